Edits to a status message's display name, code, text or "can be cleared" flag are silently lost. A rule condition keeps its own copies of these messages, and the rules wizard lets users change those three text fields. But saving writes only the message type, and loading looks the type up in the built-in catalogue, so every customised value comes back as the catalogue default. Saved messages should keep whatever differs from the catalogue. Rules saved today, with only the type name, must still load exactly as they do now.

Today `ToXml` builds a single element, `cp_message`, whose text is `Type.ToString()` and nothing else. `FromXml` reads the element's `Value`, runs `Enum.TryParse` ignoring case, and hands the result to `FromType`. `FromType` returns the first catalogue entry with that type, and that entry is the shared instance. The save and load pair is therefore lossless only for `Type`. `DisplayName`, `Code`, `Text` and `CanBeCleared` always come back as the catalogue values. The header comment says this openly: a saved message reloads as the catalogue entry and not as its own field values.

That would be harmless if nothing ever changed those fields, but something does. The wizard's view model has setters that assign `_cpMessage.DisplayName`, `_cpMessage.Code` and `_cpMessage.Text`. The condition class stores `new CpMessage(cpMessage)` copies and writes them out with `cpMessage.ToXml()`. A user can rename or re-word a message, save the rule, and get the defaults back on the next load. The copy constructor exists to hand out editable instances, and the persistence format throws those edits away.

The fix belongs in the two serialisation methods of this class, because they alone decide what survives a round trip. I want the element text to stay exactly as it is, the type name, so that every document written so far still parses. A reader that looks only at `Value` also still finds the type. On top of that, `ToXml` adds one attribute per field whose value differs from the catalogue entry for the same type. The attribute names follow the snake_case style of `cp_message`: `display_name`, `code`, `text` and `can_be_cleared`. An unedited message, and that covers every catalogue instance returned by `FromType`, still saves as the bare type name, character for character as before.

I considered always writing all four fields. That is simpler, but it would freeze today's catalogue wording into every saved rule. A later correction to a message's text in the catalogue would then never reach existing rules, even ones the user never touched. Writing only the differences keeps untouched messages tied to the catalogue and records only what the user actually changed. I also considered child elements instead of attributes. That would break the old reader, because `Value` concatenates all descendant text, so the type name would pick up the field text and stop parsing. Attributes do not take part in `Value`, so both the old and new `FromXml` still see only the type name.

On load, `FromXml` keeps its existing front end. An element whose text does not parse still gives null, and the comment saying callers must handle a missing message stays beside that early return. A parsed type with no catalogue entry, which `Enum.TryParse` allows for numeric strings, still gives null. The new part follows. If the element carries none of the four attributes, `FromXml` returns the catalogue instance itself, exactly as today, so callers that rely on getting the shared entry see no difference. If at least one attribute is present, it builds a copy through the copy constructor and lays each saved value over it. A shared catalogue entry is never mutated by loading a customised rule.

A worked example. Take a copy of the `LocalLineCardFailed` entry whose `Code` has been changed to "TRF09". Today `ToXml` gives `<cp_message>LocalLineCardFailed</cp_message>`, and `FromXml` on that returns the catalogue entry with code "TRF01". With the new lines, `ToXml` gives `<cp_message code="TRF09">LocalLineCardFailed</cp_message>`. The display name "LOCAL_LINE_CARD_FAILED", the text "Resource is unavailable. Line card failed" and `CanBeCleared` true all match the catalogue, so they are not written. `FromXml` returns a new instance carrying "TRF09" together with those three catalogue values.

A second example covers the flag. A copy of `LocalLineCardHexFileMissing` has `CanBeCleared` switched to true, while its catalogue entry leaves it false. It saves as `<cp_message can_be_cleared="true">LocalLineCardHexFileMissing</cp_message>`. `SetAttributeValue` turns the bool into "true", and on load `bool.TryParse` reads it back. If that attribute holds something that is not a boolean, the flag keeps the catalogue value. I would rather not throw while loading a whole rule set over one bad flag. In that case the result is still a copy, not the shared entry, because an attribute was present. That is harmless, and I say so in the doc comment.

There are edge cases on the saving side. A null string field cannot be expressed as an attribute, so `ToXml` skips it, and it reloads as the catalogue value. Today it also reloads as the catalogue value, so nothing gets worse. String comparison is ordinal, so a change of case alone counts as an edit and is kept. Otherwise a user who lower-cases a display name would lose that on reload. When `Type` has no catalogue entry, for instance a default-constructed instance whose zero enum value may have no entry, `ToXml` writes only the type name. `FromXml` would return null for it anyway, and writing overrides that can never be read back would only mislead.

`ToXml` now calls `FromType`, which goes through `All` and so builds the catalogue if it has not been built yet. That is the same path `FromXml` already takes, so it adds no new dependency. It does mean each save walks the list once per message, as every load already does.

The string-field check is the same three times over, so I put it in one small private static helper that writes the attribute only when the value is set and differs. Another private helper tells `FromXml` whether any field attribute is present. The attribute names live in private constants next to `_all`, so that the writer and the reader cannot drift apart. None of these is public, and no caller needs to know about them.

Several comments become false and have to be mended. The file header says ToXml writes only the type name and that a saved message always reloads as the catalogue entry. The `Type` property doc calls it "the only value that ToXml saves". The `ToXml` doc says edits to the other fields are not persisted. `FromType`'s doc already points to the copy constructor for an editable instance, and I extend it to say that `ToXml` keeps the edited fields of such a copy.

Callers keep working as before. `CpMessageEvent` uses only `FromType`, whose behaviour does not change. The condition class keeps calling `FromXml` and `ToXml` with the same signatures. It now receives customised copies for customised messages, and it probably wraps or stores them the same way it does today, though that still has to be checked. The rule engine matches on `Type` alone, and copies keep the type. The test helper that adds `FromType(type)` results to a condition saves them as bare type names, as before.

A test should pin the round trip for each field. A copy with an edited `Code`, `Text` or `DisplayName` must reload with that value and with catalogue values for the rest. A flipped `CanBeCleared` must reload flipped. An unedited catalogue entry must serialise to an element with no attributes and must reload as the very same instance as `FromType` returns. An element written in the old form must load unchanged. Unparseable text must still give null, and so must a numeric string with no entry. A malformed `can_be_cleared` value must leave the catalogue flag in place.

@@ -3,9 +3,10 @@
  * CpMessageType with an upper-case display name, a short code, user-facing text and whether it can
  * be cleared. The first read of All fills a shared static list through one Add call per entry, and
  * later reads return that same list instance. FromType picks the first entry with a given type,
- * FromXml parses a type name from an element's text and looks it up, and ToXml writes only the
- * type name. A saved message therefore always reloads as the catalogue entry, not as its own field
- * values.
+ * FromXml parses a type name from an element's text and looks it up, and ToXml writes the type
+ * name as the element text plus an attribute for each field that differs from the catalogue
+ * entry. A saved message with no such attributes reloads as the catalogue entry itself; one with
+ * attributes reloads as a copy of that entry with the saved values laid over it.
  */
 namespace Pulse.Core.Rules.Entities
 {
@@ -23,6 +24,15 @@
         static List<CpMessage> _all;
 
         /// <summary>
+        /// Attribute names ToXml uses for fields that differ from the catalogue entry. The element
+        /// text still holds the type name, so documents without these attributes load as before.
+        /// </summary>
+        const string DisplayNameAttribute = "display_name";
+        const string CodeAttribute = "code";
+        const string TextAttribute = "text";
+        const string CanBeClearedAttribute = "can_be_cleared";
+
+        /// <summary>
         /// Every access goes through GetAll, so the catalogue is built on first use. The returned
         /// list is the cached instance itself, so anything a caller adds, removes or edits in it is
         /// seen by every later lookup.
@@ -30,7 +40,8 @@
         public static List<CpMessage> All => GetAll();
 
         /// <summary>
-        /// The lookup key used by FromType and the only value that ToXml saves.
+        /// The lookup key used by FromType and the element text that ToXml saves. The other fields
+        /// are saved only when they differ from the catalogue entry for this type.
         /// </summary>
         public CpMessageType Type { get; set; }
         public string DisplayName { get; set; }
@@ -906,7 +917,8 @@
         /// <summary>
         /// Returns the shared catalogue instance itself, not a copy, so changing its properties
         /// changes what every later lookup sees; the copy constructor gives an editable instance
-        /// instead. Returns null when no entry has the type.
+        /// instead, and ToXml keeps the edited fields of such a copy. Returns null when no entry
+        /// has the type.
         /// </summary>
         public static CpMessage FromType(CpMessageType type)
         {
@@ -918,29 +930,108 @@
         /// <summary>
         /// Expects the element text to be a type name as ToXml writes it. Matching ignores case, so
         /// "locallinecardfailed" also resolves. Enum.TryParse also accepts a numeric string, which
-        /// passes to FromType and gives null when no entry has that value.
+        /// passes to FromType and gives null when no entry has that value. Without any of the
+        /// field attributes the catalogue entry itself is returned, as before; with at least one,
+        /// the result is a copy of that entry carrying the saved values, and a can_be_cleared value
+        /// that is not a boolean leaves the catalogue value in place.
         /// </summary>
         public static CpMessage FromXml(XElement cpMessageElement)
         {
             var typeString = cpMessageElement.Value;
-            if (Enum.TryParse(typeString, true, out CpMessageType type))
+            if (!Enum.TryParse(typeString, true, out CpMessageType type))
             {
-                return FromType(type);
+                // Text that does not parse gives null rather than an exception, so callers must
+                // handle a missing message.
+                return null;
             }
 
-            // Text that does not parse gives null rather than an exception, so callers must handle
-            // a missing message.
-            return null;
+            var catalogued = FromType(type);
+            if (catalogued == null || !HasFieldAttributes(cpMessageElement))
+            {
+                return catalogued;
+            }
+
+            // Never change the shared catalogue entry; lay the saved values over a copy.
+            var message = new CpMessage(catalogued);
+
+            var displayName = cpMessageElement.Attribute(DisplayNameAttribute);
+            if (displayName != null)
+            {
+                message.DisplayName = displayName.Value;
+            }
+
+            var code = cpMessageElement.Attribute(CodeAttribute);
+            if (code != null)
+            {
+                message.Code = code.Value;
+            }
+
+            var text = cpMessageElement.Attribute(TextAttribute);
+            if (text != null)
+            {
+                message.Text = text.Value;
+            }
+
+            var canBeCleared = cpMessageElement.Attribute(CanBeClearedAttribute);
+            if (canBeCleared != null && bool.TryParse(canBeCleared.Value, out var cleared))
+            {
+                message.CanBeCleared = cleared;
+            }
+
+            return message;
         }
 
         /// <summary>
-        /// Saves only Type, for example &lt;cp_message&gt;LocalLineCardFailed&lt;/cp_message&gt;.
-        /// DisplayName, Code, Text and CanBeCleared come back from the catalogue on load, so edits
-        /// to them on an instance are not persisted.
+        /// Saves Type as the element text and adds an attribute for each of DisplayName, Code, Text
+        /// and CanBeCleared whose value differs from the catalogue entry, for example
+        /// &lt;cp_message code="TRF09"&gt;LocalLineCardFailed&lt;/cp_message&gt;. An unedited
+        /// message still saves as the bare type name. A null string field is not written, so it
+        /// reloads with the catalogue value, and a type with no catalogue entry saves only its
+        /// name because FromXml cannot load it anyway.
         /// </summary>
         public XElement ToXml()
         {
-            return new XElement("cp_message", Type.ToString());
+            var element = new XElement("cp_message", Type.ToString());
+
+            var catalogued = FromType(Type);
+            if (catalogued == null)
+            {
+                return element;
+            }
+
+            AddFieldAttribute(element, DisplayNameAttribute, DisplayName, catalogued.DisplayName);
+            AddFieldAttribute(element, CodeAttribute, Code, catalogued.Code);
+            AddFieldAttribute(element, TextAttribute, Text, catalogued.Text);
+
+            if (CanBeCleared != catalogued.CanBeCleared)
+            {
+                element.SetAttributeValue(CanBeClearedAttribute, CanBeCleared);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Writes one string field as an attribute when it is set and differs from the catalogue
+        /// value; the comparison is ordinal, so a change of case alone is kept.
+        /// </summary>
+        static void AddFieldAttribute(XElement element, string name, string value, string cataloguedValue)
+        {
+            if (value != null && !string.Equals(value, cataloguedValue, StringComparison.Ordinal))
+            {
+                element.SetAttributeValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the element carries at least one of the field attributes ToXml can write.
+        /// </summary>
+        static bool HasFieldAttributes(XElement element)
+        {
+            return element.Attribute(DisplayNameAttribute) != null
+                || element.Attribute(CodeAttribute) != null
+                || element.Attribute(TextAttribute) != null
+                || element.Attribute(CanBeClearedAttribute) != null;
         }
     }
 }
